Changing a menu option on a bill item can silently change the wrong thing. The sub-item being changed is never checked to belong to the given bill item. Today that means one item's option changes, another item is sent back to the printer, and the returned price belongs to neither change. The same happens with a deleted bill item or an option ID that does not exist. The last case leaves an option with no name or price on the bill. Such requests should be refused before anything is written, while valid changes behave exactly as now.

UpdateMenuOptionAsync takes an itemID, a productGroupID, a menuOptionID and a subItemID and runs three statements. The first sets KalemAltIDDegisen on the RestaurantAdisyonKalemAlt row with ID = @SubItemID. The second clears Yazdirildi on that same row. The third resets YazdirilanMiktar and Mars on the RestaurantAdisyonKalem row whose ID is itemID, limited to Silindi = 0. After that the method returns GetItemPriceWithOptionsAsync(itemID, productGroupID). Nothing ties subItemID to itemID. Nothing checks that the line is still live before the sub-row is touched, and nothing checks that menuOptionID names a real option.

Here is what that costs, with a concrete call. Suppose sub-row 203 belongs to bill item 11 and the call is UpdateMenuOptionAsync(10, g, 55, 203). Today row 203 gets option 55 and loses its printed flag. Item 10's line is then reset to print again with YazdirilanMiktar 0 and Mars 0. The returned price is item 10's price with its own, unchanged options. So the kitchen reprints item 10, which did not change. Item 11's option did change, but its line is never reset. The caller gets a figure that describes neither row.

The deleted-line case is quieter. Take item 10 with Silindi = 1 and its own sub-row 201. The two sub-row updates still go through, because they carry no condition on the parent. The third update matches nothing because of Silindi = 0. The method still returns a price as if the line were live. The write lands on a line that no longer exists on the bill.

An unknown option ID, say 999, is stored as is. GetMenuOptionGroupsAsync then takes the ELSE branch of both CASE expressions, since KalemAltIDDegisen is no longer null. It reads StokIsim and Fiyat from GKAlt, which the LEFT JOIN leaves null. The option therefore shows up with a null name, and its price is skipped by the Sum, so the bill shows a nameless option that adds nothing to the price.

I want every one of these to fail before anything is written, and I want valid calls to behave exactly as they do now. I plan three guards, in order. First, a count of RestaurantAdisyonKalem rows with ID = @ItemID and Silindi = 0. If it is zero, the method throws. Second, a count of RestaurantUrunGrubuKalemAlt rows with ID = @MenuOptionID, which also throws on zero. Third, the sub-row update gains AND KalemID = @ItemID, and I check the affected-row count that ExecuteAsync returns. If no row matched, nothing was written and the method throws. Only after all three pass does the menu line reset run, followed by the price recomputation.

I also fold the two sub-row updates into one statement that sets KalemAltIDDegisen and Yazdirildi = 0 together. The reason is practical. With the ownership condition on the first statement, keeping the second separate would mean repeating the condition there. If I forgot it, the printed flag of a foreign row could still be cleared. One statement carries one WHERE clause and one row count, and the stored result for a valid call is identical: the replacement is set and the flag is cleared. The old comment about clearing Yazdirildi moves onto the combined statement. The comment on the line reset still holds, since Silindi = 0 stays in its WHERE. I extend it to say the earlier check already rules out a deleted line, so the condition there only matters for a concurrent delete.

I considered wrapping the whole method in a transaction instead. That would need an open connection and a transaction passed through every Dapper call. _db is a shared IDbConnection whose open state this method does not manage, and the other methods in this class pass no transaction either. Putting all checks before the first write gets most of the benefit with no change to connection handling. The one write that can fail on ownership is guarded by its own WHERE clause, so a mismatch writes nothing. I also thought about checking that the chosen option belongs to the group row of the sub-row, perhaps using productGroupID. The only link I can rely on is GK.UrunGrupID from the join, and what callers pass as productGroupID is not clearly that same value. The doc comment says productGroupID is only passed on to the price calculation, and I keep it that way rather than give it a meaning it may not have.

For the exception type I use InvalidOperationException with a message naming the IDs involved. The arguments are individually well formed; it is their relation to stored rows that is wrong. A caller can tell the three cases apart by the message. The validation queries use no NOLOCK hint, unlike the read queries elsewhere in the file. A dirty read there could approve a line whose deletion is being rolled in, and these are single-row lookups where the hint buys nothing. The StokID lookup in GetItemPriceWithOptionsAsync also goes without it.

Callers will notice the change. A BillController request that pairs an item with someone else's sub-item, names a deleted line or names a missing option now gets an exception where it used to get a price. That is the point, but the note and the doc comment have to say so. The summary gains a sentence listing the three refusals and stating that they happen before anything is written. A request with matching IDs sees no difference. The same statements reach the same rows, and the same GetItemPriceWithOptionsAsync call produces the return value.

The existing test takes its sub-item from the groups of the very item it updates and expects 102.5. It keeps passing: the item is live, its sub-row carries KalemID equal to that item, and the option comes from the option table. Its result comes from the same price calculation as before.

The tests should pin down each refusal together with the absence of side effects. A sub-item from a second item must raise, leave that sub-row's KalemAltIDDegisen and Yazdirildi as they were, and leave the first item's YazdirilanMiktar untouched. A deleted item must raise without changing its sub-row. An option ID missing from RestaurantUrunGrubuKalemAlt must raise, and GetMenuOptionGroupsAsync must afterwards still show the original name for that sub-row. A happy-path case should confirm that the changed option reads back with its replacement name and price, and that the line prints again.

One edge case remains. If the sub-row exists and matches but its KalemAltIDDegisen already equals menuOptionID, SQL Server still counts the row as affected. A repeated identical choice therefore succeeds and resets the line, as it does today. That seems right: the user picked an option, and reprinting is harmless.

@@ -95,30 +95,57 @@
 
         /// <summary>
         /// Returns the item's recomputed price after the change; productGroupID is only passed on
-        /// to that calculation.
+        /// to that calculation. Throws InvalidOperationException, before anything is written, when
+        /// the bill item is missing or deleted, the menu option does not exist, or the sub item is
+        /// not one of the bill item's options.
         /// </summary>
         public async Task<decimal> UpdateMenuOptionAsync(int itemID, int productGroupID, int menuOptionID, int subItemID)
         {
-            await _db.ExecuteAsync(@"
+            // The menu line must still be on the bill; changing an option of a deleted line would
+            // mark the option for printing while the line itself is never reset.
+            int activeItems = await _db.ExecuteScalarAsync<int>(@"
+            SELECT COUNT(1)
+            FROM RestaurantAdisyonKalem
+            WHERE ID = @ItemID
+              AND Silindi = 0",
+            new { ItemID = itemID });
+            if (activeItems == 0)
+            {
+                throw new InvalidOperationException($"Bill item {itemID} does not exist or has been deleted.");
+            }
+            // The replacement must be a known option row, otherwise the LEFT JOIN in
+            // GetMenuOptionGroupsAsync would show the option without a name or price.
+            int options = await _db.ExecuteScalarAsync<int>(@"
+            SELECT COUNT(1)
+            FROM RestaurantUrunGrubuKalemAlt
+            WHERE ID = @MenuOptionID",
+            new { MenuOptionID = menuOptionID });
+            if (options == 0)
+            {
+                throw new InvalidOperationException($"Menu option {menuOptionID} does not exist.");
+            }
+            // Writes the replacement and clears Yazdirildi in one statement, so the changed option
+            // is marked as not yet printed; the KalemID condition keeps the change on a sub-row of
+            // this menu line only, and nothing is written when the sub item belongs elsewhere.
+            int changedRows = await _db.ExecuteAsync(@"
             UPDATE RestaurantAdisyonKalemAlt 
-            SET KalemAltIDDegisen = @MenuOptionID
-            WHERE ID = @SubItemID",
+            SET KalemAltIDDegisen = @MenuOptionID,
+                Yazdirildi = 0
+            WHERE ID = @SubItemID
+              AND KalemID = @ItemID",
             new
             {
                 MenuOptionID = menuOptionID,
-                SubItemID = subItemID
-            });
-            // Clearing Yazdirildi marks the changed option as not yet printed.
-            await _db.ExecuteAsync(@"
-            UPDATE RestaurantAdisyonKalemAlt 
-            SET Yazdirildi = 0 
-            WHERE ID = @SubItemID",
-            new
-            {
-                SubItemID = subItemID
-            });
+                SubItemID = subItemID,
+                ItemID = itemID
+            });
+            if (changedRows == 0)
+            {
+                throw new InvalidOperationException($"Sub item {subItemID} does not belong to bill item {itemID}.");
+            }
             // Resets the menu line itself (itemID, passed as @SubItemID) so it prints again; the
-            // Silindi = 0 condition limits the reset to rows not marked deleted.
+            // check above already refused a deleted line, so the Silindi = 0 condition only guards
+            // against a delete made in the meantime.
             await _db.ExecuteAsync(@"
             UPDATE RestaurantAdisyonKalem 
             SET YazdirilanMiktar = 0,
